Saving the line form always sends the whole line to the server and, for an existing line, makes the parent reload its list, even when nothing has changed since the form's last successful save. Fields also announce a change when given the value they already hold. Repeat saves with nothing new should finish at once, with no request, spinner or parent update, and setting a field to its current value should stay silent. The first save from a form, any save with changes, and any save after a failed one must still go out.

The expensive thing this form does is save. GuardarLineaAsync shows the spinner as its first act and goes straight on to build a request, so every call costs a round trip. When that succeeds for an existing line, the parent is also told to ReloadLineas, which is probably a second trip that fetches the whole list. Nothing at the top of the method asks whether there is anything to send.

That matters because a successful save of an existing line only records the two ids on the Linea, updates the parent and hides the spinner. As far as this method goes, the form is still there and the button can be pressed again. A user who sees no confirmation is likely to press it twice, and on a phone connection the second press costs as much as the first while storing exactly the same values.

The cause is that the view model keeps no memory of what it has saved. Codigo, Nombre and IsActiva write straight through to the held Linea, so once a value is typed the earlier one is gone. To recognise a redundant save I need a separate record of the values the server last accepted, next to the Linea and not inside it, since the Linea is itself what gets posted.

The tempting baseline is the state of the Linea when the form opens, which would also spare a first save with no edits. I reject it. The given instance is edited in place, so if someone types into one form, leaves without saving and opens another on the same instance, the Linea already carries edits the server has never seen. A baseline taken at that moment would call them saved and drop them silently. The form therefore trusts only its own accepted saves, and its first save always goes out.

A dirty flag raised in the setters would be shorter, but it answers a weaker question. Typing a letter and deleting it again would leave the flag up and cost a request for identical data. It would also miss a change made to the same Linea from elsewhere, because that never passes through these setters. Comparing three values costs nothing next to a network call, so I compare the values themselves.

Serialising the Linea and comparing the text is another option, since the file already uses a JSON library. The trouble is that a successful save also records the company id and the returned id on the Linea, so text captured before sending would differ from text taken afterwards even with no edits. Capturing it afterwards instead would swallow anything typed while the request was running. Three explicit fields avoid both problems.

The company id deserves its own check. It belongs to the parent and is copied onto the Linea when a save succeeds, so comparing the two tells me whether the parent has moved to another company since then. If it has, the save must go out even with untouched fields. I use object.Equals there because I have not confirmed the declared types on either side; if they box to different types the comparison reports a difference, and the result is an extra request, never a lost one.

The values to remember have to be the ones that were sent, so I copy them into locals before the spinner appears. If Nombre is changed while the request is in the air, the record afterwards holds the sent name, the current one differs from it, and the next save goes out as it should. Reading the properties after the response would mark the newer name as stored when it probably never left the device.

A failed save needs care as well. Say Nombre "Bebidas" is accepted, then the user changes it to "Refrescos" and the save ends in an exception such as a timeout. The server may or may not have stored the new name. If the user then types "Bebidas" back, a surviving record would match and the save would be skipped, possibly leaving "Refrescos" on the server. So I clear HasGuardado before every send and set it again only on success, which means any save after a failure always goes out.

The moment of recording matters too. I do it after the parent has been updated, not as soon as the response looks good. If the call into the parent throws, the form has not remembered the save, so pressing the button again repeats the whole sequence as it does today and the parent gets another chance. Recording earlier would turn that retry into a press that does nothing.

Take an existing line with Codigo "B1", Nombre "Bebidas" and IsActiva true, saved twice in a row without edits. Under the present lines both calls show the spinner, post the line and reach ReloadLineas. Under the new lines the first call does the same, because HasGuardado is false, and then records the three values. The second finds the company id and all three values equal and returns before the spinner. If IsActiva is switched to false in between, true no longer matches false and the second call posts normally.

The setters have a small version of the same habit. Assigning "B1" to Codigo when it already holds "B1" rewrites the string and raises a notification, and anything bound to it reads the value again for no gain. Returning early when the value is equal removes that. It is worth far less than a saved request, and a normal keystroke still changes the text and still notifies. Going from null to an empty string counts as a change in both the setters and the save check, so clearing a field behaves as before.

One visible consequence is that pressing save again no longer works as an accidental way to refresh the parent's list, and the spinner no longer flashes for a press that has nothing to store. I accept both, since the button is there to save. I leave overlapping saves alone: a second press while one request is pending still sends, because HasGuardado is false by then. Ignoring such a press could lose an edit, and the spinner probably blocks most of them anyway.

A test should count requests and parent reloads. Two saves with no edits should give one of each, and a changed Codigo, Nombre, IsActiva or parent EmpresaId should each give a second. A failed save followed by a return to the earlier values must still send, and so must the first save of a form opened on an untouched line. For the setters, it is enough to check that an equal value raises nothing and a different one raises its property name once.

@@ -2,7 +2,8 @@
  * Backs the page that creates or edits one product line. Codigo, Nombre and IsActiva write
  * straight through to the held Linea. GuardarLineaAsync posts that Linea as JSON. On success it
  * records the company id and the returned id, then asks the owning GestionLineasViewModel to add
- * the line or reload.
+ * the line or reload. The values of the last accepted save are remembered, so saving again with
+ * nothing changed sends no request and leaves the parent alone.
  */
 using Acr.UserDialogs;
 
@@ -27,6 +28,13 @@
         private GestionLineasViewModel GestionLineasViewModel;
         private Linea Linea;
 
+        // Values carried by the last save of this form that was accepted. They only count while
+        // HasGuardado is true.
+        private bool HasGuardado;
+        private string CodigoGuardado;
+        private string NombreGuardado;
+        private bool IsActivaGuardada;
+
         /// <summary>
         /// A null Linea starts a new, empty one with IsNew true. Otherwise the given instance is
         /// edited in place.
@@ -74,6 +82,10 @@
             }
             set
             {
+                if (Linea.Codigo == value)
+                {
+                    return;
+                }
                 Linea.Codigo = value;
                 RaisePropertyChanged("Codigo");
             }
@@ -87,6 +99,10 @@
             }
             set
             {
+                if (Linea.Nombre == value)
+                {
+                    return;
+                }
                 Linea.Nombre = value;
                 RaisePropertyChanged("Nombre");
             }
@@ -100,6 +116,10 @@
             }
             set
             {
+                if (Linea.IsActiva == value)
+                {
+                    return;
+                }
                 Linea.IsActiva = value;
                 RaisePropertyChanged("IsActiva");
             }
@@ -134,12 +154,58 @@
         }
 
         /// <summary>
+        /// Tells whether a save would send something that the last accepted save did not. It is
+        /// always true before the first accepted save of this form, because the Linea passed in may
+        /// already carry edits that were never saved. EmpresaId belongs to the parent, so it is
+        /// compared with the one recorded in the Linea.
+        /// </summary>
+        private bool HasCambiosPorGuardar()
+        {
+            if (HasGuardado == false)
+            {
+                return true;
+            }
+            if (object.Equals(Linea.EmpresaId, GestionLineasViewModel.EmpresaId) == false)
+            {
+                return true;
+            }
+            return Codigo != CodigoGuardado
+                || Nombre != NombreGuardado
+                || IsActiva != IsActivaGuardada;
+        }
+
+        /// <summary>
+        /// Remembers the values of an accepted save. They are the values that were sent, which may
+        /// differ from the current ones if the form was edited while the request was running.
+        /// </summary>
+        private void RegistrarGuardado(string codigo_enviado, string nombre_enviado, bool is_activa_enviada)
+        {
+            CodigoGuardado = codigo_enviado;
+            NombreGuardado = nombre_enviado;
+            IsActivaGuardada = is_activa_enviada;
+            HasGuardado = true;
+        }
+
+        /// <summary>
+        /// Returns at once when there is nothing new to save. Otherwise
         /// is_guardado starts true and is set to false by each failure path. Those paths cover a
         /// result that is not successful, a status other than 200 and an exception, and each shows
         /// an alert. Only a save that stays true updates the parent.
         /// </summary>
         private async Task GuardarLineaAsync()
         {
+            if (HasCambiosPorGuardar() == false)
+            {
+                return;
+            }
+
+            string codigo_enviado = Codigo;
+            string nombre_enviado = Nombre;
+            bool is_activa_enviada = IsActiva;
+            // A failed request may still have reached the server, so the earlier record is dropped
+            // until this save is accepted.
+            HasGuardado = false;
+
             UserDialogs.Instance.ShowLoading("Por favor, espere...!");
             bool is_guardado = true;
             try
@@ -197,6 +263,10 @@
                     GestionLineasViewModel.ReloadLineas();
                 }
 
+                // Recorded only after the parent is updated, so that if that call throws, saving
+                // again repeats it.
+                RegistrarGuardado(codigo_enviado, nombre_enviado, is_activa_enviada);
+
                 UserDialogs.Instance.HideLoading();
             }
         }
